When a blocked cell stops the predicted figure, it loses more of its movement than the grid requires. At an outer corner where both axes are open, it always slides along X, even if it is running almost entirely along Z, so it nearly halts in front of the obstacle. Running into a wall, it also stops a whole step short, which leaves a larger gap the faster it moves.

The figure should slide in the direction it mainly moves and come close to the wall, without ever being placed on a blocked spot. Open moves stay unchanged.

Once a move counts as blocked, Constrain raises Blocks and then has exactly three answers: the full X movement with the old Z, the full Z movement with the old X, or the old horizontal position. X is asked first, so Z only gets a turn when X is closed. Whatever belongs to the axis that is not taken is discarded completely, even if most of that distance is free. Both habits cost movement for which the grid gives no reason.

The corner case shows it best. Say everything with x and z both at least 1.0 is blocked, and the figure goes from x 0.99, z 0.80 to x 1.014, z 1.12. The target is closed, but each axis alone is open. The present lines return x 1.014, z 0.80, so 0.024 of sideways drift survives and 0.32 of forward movement is gone. Worse, the figure now stands in front of the block, where the next step along Z is closed too, and it crawls sideways. Choosing the axis with the longer distance gives z 1.12 instead, and the figure passes the corner. With equal distances I keep X, so a tie still picks the axis it picks today.

The gap is the second half of the same loss. Take a wall covering all z from 1.0 upwards and a move from x 0, z 0.90 to x 0.08, z 1.22. Today the result is x 0.08, z 0.90, and repeating the same movement never brings the figure closer. I want the rest of the way to be used as far as it is open. Splitting it into eight parts probes z 0.94, 0.98 and 1.02; the third is closed, so the result is x 0.08, z 0.98. The next identical step fails at its first probe and the figure rests there instead of trembling. In the corner example the same rule moves x from 0.99 to 0.999.

All three cases fit one shape. I pick an open starting spot, which is the end of the full slide along one axis, or from itself when neither axis is open, and approach the target from there. After a slide only the other axis still differs, so the approach is a straight run at the wall; without a slide it follows the direct line. In an inner corner the figure therefore stops at whichever wall it meets first and may keep a small gap to the other, which I accept for the simpler rule.

I considered halving the interval to find the edge more precisely. Halving assumes a single transition from open to closed, and a probe in the middle could land on an open spot behind a thin obstacle and accept it. Going forward from the start and stopping at the first closed probe is plainer and needs at most seven extra lookups, only for blocked moves. An obstacle thinner than one eighth of the remaining way can still fall between two probes, but the returned spot itself is always one that CanStand has accepted.

The height keeps following the target in every branch, because the approach sets Y before it interpolates. Blocks still rises once per blocked move; the player's movement passes its position before and after through Constrain, and MoveProbe prints the counter, so neither needs to change. The totals over a route may differ, since the figure takes another path at corners. It also stands closer to walls than before. If the server rounds transmitted positions coarsely, a spot near the edge could be judged differently there, and that still has to be checked.

A test should pin down both examples above, the tie that goes to X, a move straight at a wall, and an inner corner with both axes closed. For each it should assert that the result can be stood on, that Y equals the target height and that Blocks grows by exactly one. Repeating the wall move from its own result should leave z where it is.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Die Sperrkarte als Vorhersage für die eigene Figur: eine Bewegung, deren Ziel-Stelle im Raster
 /// gesperrt ist, wird schon auf dem Client angehalten, statt erst vom Server zurückgesetzt zu werden.
+/// Der offene Teil des Weges bis zur Sperre bleibt dabei möglichst erhalten.
 /// </summary>
 public static class WalkPrediction
 {
@@ -32,10 +33,15 @@
     /// <summary>Anzahl der Bewegungen, die das Raster an einer Wand angehalten hat.</summary>
     public static int Blocks { get; set; }
 
+    /// <summary>Anzahl der Teile, in die der Rest des Weges bis zur Sperre zerlegt wird.</summary>
+    private const int ApproachParts = 8;
+
     /// <summary>
     /// Liefert die Stelle, die nach diesem Physik-Schritt gilt: unverändert, wenn das Ziel offen ist,
-    /// sonst die Bewegung entlang nur einer Achse, damit die Figur an der Wand entlang statt an ihr
-    /// hängen bleibt. Steht die Figur schon in der Sperre, bleibt die Bewegung unverändert.
+    /// sonst die Bewegung entlang einer Achse, damit die Figur an der Wand entlang gleitet, statt an
+    /// ihr hängen zu bleiben. Sind beide Achsen offen, gilt die mit dem längeren Weg. Vom übrigen Weg
+    /// bleibt der offene Teil bis kurz vor die Sperre erhalten.
+    /// Steht die Figur schon in der Sperre, bleibt die Bewegung unverändert.
     /// Die Höhe folgt immer dem Ziel.
     /// </summary>
     public static Vector3 Constrain(Vector3 from, Vector3 to)
@@ -48,18 +54,41 @@
         }
         // Counted once per blocked move, whether the slide along an axis succeeds or not.
         Blocks++;
-        // The X axis is tried first, so at a corner where both axes are open the figure slides
-        // along X.
-        if (Grid.CanStand(to.X, from.Z))
+        bool xOpen = Grid.CanStand(to.X, from.Z);
+        bool zOpen = Grid.CanStand(from.X, to.Z);
+        // At a corner where both axes are open the longer way wins; a tie goes to X.
+        bool xLonger = Mathf.Abs(to.X - from.X) >= Mathf.Abs(to.Z - from.Z);
+        // Both axes blocked: the approach starts where the figure stands.
+        Vector3 start = from;
+        if (xOpen && (xLonger || !zOpen))
         {
-            return new Vector3(to.X, to.Y, from.Z);
+            start.X = to.X;
         }
-        if (Grid.CanStand(from.X, to.Z))
+        else if (zOpen)
         {
-            return new Vector3(from.X, to.Y, to.Z);
+            start.Z = to.Z;
         }
-        // Both axes blocked: the figure stays in place horizontally, while the height still
-        // follows the target.
-        return new Vector3(from.X, to.Y, from.Z);
+        return Approach(start, to);
+    }
+
+    /// <summary>
+    /// Geht von einer offenen Stelle in Teilen auf das gesperrte Ziel zu und liefert die letzte
+    /// offene Stelle vor der Sperre, auf der Höhe des Ziels.
+    /// </summary>
+    private static Vector3 Approach(Vector3 start, Vector3 to)
+    {
+        start.Y = to.Y;
+        Vector3 reached = start;
+        for (int i = 1; i < ApproachParts; i++)
+        {
+            Vector3 next = start.Lerp(to, (float)i / ApproachParts);
+            // Stops at the first blocked part, so open ground behind it is never accepted.
+            if (!Grid.CanStand(next.X, next.Z))
+            {
+                break;
+            }
+            reached = next;
+        }
+        return reached;
     }
 }
